The dialog for copying from an existing template always shows every template the caller supplies. With a long list, users have to scroll or sort to find the one they want. Let them type a keyword above the list and see it narrow as they type, matching the template's description, version number or memo. Any text must be safe to type, including quotes, percent signs and brackets. Any filter and sort order the caller has set must still apply, and the caller's own view must stay unchanged. Narrowing the list clears the current pick, so a template that is no longer shown can never be chosen.

LoadUGList takes the "Template" table from dsTemplate and hands its DefaultView straight to UGList. Whatever that view contains is what the user sees, and none of the controls added to the form offers a way to cut it down. The buttons and the grid are the only things there. With a handful of templates that is fine, but the dialog exists to pick one row out of many, and a long list makes that slow.

What I want is a single keyword box with a label, placed above the grid, that narrows the rows on every keystroke. The strip to the left of the buttons is probably free, since the grid starts at a vertical position of 37 and the buttons are likely in the band above it. That still has to be checked on screen, because the base form could place something there.

The simplest route would be to set RowFilter on the DefaultView that is already bound. I reject it because that view belongs to the caller's table. A keyword left behind when the dialog closes would silently hide rows from anything else that reads the same view, including a second opening of this dialog with the same data set. Restoring the old filter on every way out would work, but it depends on catching each exit.

So I give the dialog its own DataView over the same table, created with the RowFilter, Sort and RowStateFilter of the default view. I also carry over AllowNew, AllowEdit and AllowDelete, because the grid currently takes those permissions from the view it is bound to. Before anyone types, the rows and their order are therefore the same as now. The caller's view is only read.

The other option is the grid's own row filtering. It works column by column through header drop-downs, which is a poorer fit for someone who remembers a word but not whether it was in the description or the memo. It would also put the matching rules in grid settings that the shared setup helper may touch. A filter on the view keeps the rule in one place in this class.

The keyword is matched against TemplateDesc, VersionNumber and Memo. These are the fields a person would recognise a template by. I leave out the identifier columns, where a short number would match all sorts of unrelated rows, and I leave out the template body, because a hit in text the grid probably does not show would look like a mistake. Columns missing from the table are skipped, since a filter that names an unknown column throws, and a caller that supplies a smaller table should still get a working box.

VersionNumber may well be numeric, and LIKE on a non-string column fails, so each column goes through Convert to System.String in the expression. Null values are harmless: a null comparison does not count as a match, and another column in the same row can still satisfy the OR. Case follows the table's own CaseSensitive setting, which is off by default, so "order" finds "Order notice" unless the caller decided otherwise.

Escaping needs care. In a DataView expression a single quote ends the string literal, and the percent sign and asterisk are wildcards that are allowed only at the ends of a pattern. Square brackets have their own meaning in patterns. I double the quote and wrap each of the other four characters in brackets. This has to go character by character: a chain of replacements would treat the brackets produced by an earlier step as if the user had typed them.

Take a table with the descriptions "Order notice", "Order cancel" and "50% discount", with no caller filter, and version and memo values that contain neither keyword used here. Today all three rows are listed, and there is nowhere to type. With the box, "order" leaves the first two rows, and "50%" produces the pattern '%50[%]%' and leaves only the third. Typing "50% d" without escaping would put a wildcard in the middle of the pattern and throw; escaped, it is '%50[%] d%' and still finds the third row. Clearing the box brings all three back.

A filter set by the caller must hold as well. If the default view carries "IsDefault = 1", that text is kept as the base filter, and a keyword gives that expression in parentheses, then AND, then the OR of the column matches, also in parentheses. Without the parentheses AND would bind more tightly than OR, and a memo match could bring back a row the caller meant to exclude. An empty keyword returns the base filter exactly, not an empty string.

The active row needs attention too. Double-clicking goes through the same path as the Select button, which probably reads the grid's active row. If a row was picked before typing and the new keyword hides it, the user must not get that template back. After a real change of filter I set UGList.ActiveRow to null. The grid may activate a row of its own when the list resets, but it can only be one that is still in the view. Typing only spaces does not change the trimmed keyword, so the handler leaves early and the pick survives.

The handler also has to cope with a list that never got bound. LoadUGList rethrows binding errors, and depending on how the application treats an exception in a load handler, the form might still be open afterwards. In that case templateView is still null and typing does nothing. Failures while filtering are reported with the operator ID and rethrown, as the binding code does.

I give the label and the box tab indexes 4 and 5, which I expect to come after the existing controls, so the box does not take the initial focus. The label carries an Alt+F mnemonic; labels do not take focus themselves, so the shortcut moves on to the next control in tab order, which is the text box. The comment at the top of the file says the grid is bound to the table's default view, and that stops being true, so it has to describe the separate view and mention filter errors.

A test should pin down the filter behaviour with a small table: a match in each of the three columns, a null memo, a numeric version column, a table without Memo, and keywords containing a quote, both wildcards and both brackets. It should check that a caller's filter and sort still hold with and without a keyword, and that DefaultView.RowFilter is unchanged afterwards. On the form itself, I want to confirm that picking a row, typing a keyword that hides it and pressing Select does not return the hidden template, and that grouping and column layout survive the narrowing.

@@ -1,8 +1,10 @@
 /*
  * Shows a caller-supplied template table in a grid and returns the ID of the row the user picks.
- * On load the grid is set up and bound to the table's default view. Double-clicking the grid or
- * pressing Select copies the active row's TemplateID and closes the dialog with OK. Close ends it
- * with Cancel. Binding and selection errors are reported with the operator ID and then rethrown.
+ * On load the grid is set up and bound to a separate view with the filter and sort order of the
+ * table's default view. The keyword box narrows that view and leaves the caller's view untouched.
+ * Double-clicking the grid or pressing Select copies the active row's TemplateID and closes the
+ * dialog with OK. Close ends it with Cancel. Binding, filter and selection errors are reported
+ * with the operator ID and then rethrown.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,14 @@
 		private Infragistics.Win.UltraWinGrid.UltraGrid UGList;
 		public DataSet dsTemplate;
 		public string templateID;
+		private System.Windows.Forms.Label LblFilter;
+		private System.Windows.Forms.TextBox TBFilter;
+		// Columns searched by the keyword box.
+		private static readonly string[] filterColumns = new string[] { "TemplateDesc", "VersionNumber", "Memo" };
+		// The dialog's own view of the template table; null until the list has been bound.
+		private DataView templateView;
+		// The filter the caller had set on the default view. It applies with or without a keyword.
+		private string baseFilter = "";
 		private System.ComponentModel.Container components = null;
 
 		public frmTemplateHistory()
@@ -68,6 +78,8 @@
 			this.UBClose = new Infragistics.Win.Misc.UltraButton();
 			this.UBSelect = new Infragistics.Win.Misc.UltraButton();
 			this.UGList = new Infragistics.Win.UltraWinGrid.UltraGrid();
+			this.LblFilter = new System.Windows.Forms.Label();
+			this.TBFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.UGList)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -170,6 +182,23 @@
 			this.UGList.DoubleClick += new System.EventHandler(this.UGList_DoubleClick);
 			this.UGList.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.UGJobList_InitializeLayout);
 			// 
+			// LblFilter
+			// 
+			this.LblFilter.Location = new System.Drawing.Point(5, 6);
+			this.LblFilter.Name = "LblFilter";
+			this.LblFilter.Size = new System.Drawing.Size(58, 24);
+			this.LblFilter.TabIndex = 4;
+			this.LblFilter.Text = "筛选(&F)";
+			this.LblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// TBFilter
+			// 
+			this.TBFilter.Location = new System.Drawing.Point(65, 8);
+			this.TBFilter.Name = "TBFilter";
+			this.TBFilter.Size = new System.Drawing.Size(200, 20);
+			this.TBFilter.TabIndex = 5;
+			this.TBFilter.TextChanged += new System.EventHandler(this.TBFilter_TextChanged);
+			// 
 			// frmTemplateHistory
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -177,6 +206,8 @@
 			this.Controls.Add(this.UBClose);
 			this.Controls.Add(this.UBSelect);
 			this.Controls.Add(this.UGList);
+			this.Controls.Add(this.LblFilter);
+			this.Controls.Add(this.TBFilter);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmTemplateHistory";
@@ -217,7 +248,15 @@
 			{
 				// This throws if dsTemplate is null or has no "Template" table. The error is
 				// reported with the operator ID and then rethrown.
-				this.UGList.DataSource = this.dsTemplate.Tables["Template"].DefaultView;
+				DataTable template = this.dsTemplate.Tables["Template"];
+				DataView callerView = template.DefaultView;
+				DataView view = new DataView(template, callerView.RowFilter, callerView.Sort, callerView.RowStateFilter);
+				view.AllowNew = callerView.AllowNew;
+				view.AllowEdit = callerView.AllowEdit;
+				view.AllowDelete = callerView.AllowDelete;
+				this.UGList.DataSource = view;
+				this.baseFilter = callerView.RowFilter;
+				this.templateView = view;
 				this.UGList.DataBind();										
 			}
 			catch(Exception er)
@@ -225,6 +264,80 @@
 				WinMain.WebServicesLayer.ReportException("Operator:" + WinMain.frmMain.operatorID + er.ToString());
 				throw er;
 			}
+		}
+
+		/// <summary>
+		/// 按关键字筛选模版列表
+		/// </summary>
+		private void TBFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if (this.templateView == null)
+				{
+					return;
+				}
+				string filter = BuildRowFilter(this.TBFilter.Text.Trim());
+				if (filter == this.templateView.RowFilter)
+				{
+					return;
+				}
+				this.templateView.RowFilter = filter;
+				// The picked row may be hidden now, so the user has to pick again.
+				this.UGList.ActiveRow = null;
+			}
+			catch(Exception er)
+			{
+				WinMain.WebServicesLayer.ReportException("Operator:" + WinMain.frmMain.operatorID + er.ToString());
+				throw er;
+			}
+		}
+
+		private string BuildRowFilter(string keyword)
+		{
+			string match = "";
+			if (keyword.Length > 0)
+			{
+				string pattern = "'%" + EscapeLikeText(keyword) + "%'";
+				foreach (string column in filterColumns)
+				{
+					// A filter that names a missing column would throw.
+					if (this.templateView.Table.Columns.Contains(column))
+					{
+						// LIKE accepts only strings, and the version number may be numeric.
+						match += (match.Length > 0 ? " OR " : "") + "Convert([" + column + "], 'System.String') LIKE " + pattern;
+					}
+				}
+			}
+			if (match.Length == 0)
+			{
+				return this.baseFilter;
+			}
+			return this.baseFilter.Length == 0 ? match : "(" + this.baseFilter + ") AND (" + match + ")";
+		}
+
+		/// <summary>
+		/// Makes quotes, wildcards and brackets in the keyword match literally.
+		/// </summary>
+		private static string EscapeLikeText(string text)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '\'')
+				{
+					result.Append("''");
+				}
+				else if (c == '[' || c == ']' || c == '%' || c == '*')
+				{
+					result.Append('[').Append(c).Append(']');
+				}
+				else
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
 		}
 
 		private void UGList_DoubleClick(object sender, System.EventArgs e)
